A status bar panel can be given an Icon, but our flat panels ignore it: only the text and the outline appear, so setting the property has no visible effect. Please make the flat panel show its icon. It should sit at the left with the text in the space beside it, and follow the panel's Alignment when there is no text. Large icons should shrink to fit, and text must never spill out because of an icon. Callers should also be able to ask where the icon was last drawn. Panels without an icon must look as they do now.

DrawPanel owns everything that appears in this panel, and what it paints is the text and then the border. The panel inherits an Icon property from StatusBarPanel, and nothing in the drawing path reads it. Because the panel is owner-drawn, the platform does not fill that gap. Someone who assigns an icon therefore gets a property that keeps its value and a panel that looks the same as before.

The text rectangle is the other half of the problem. It starts at Bounds.X+1 and is Bounds.Width-2 wide, so it claims the full width of the panel apart from one pixel on each side. Painting an icon on top of that would put it under left-aligned text. The icon has to be placed first, and the text has to be laid out in what remains.

I want the drawing in its own protected virtual method, because DrawBorder already sets that pattern: it takes the same event arguments, and a derived panel can replace it. The new method records its result in a property, IconBounds, which has a public getter and a private setter just like PanelBounds. DrawPanel then works out the left edge of the text from that property, and a caller can use the same value, for example to tell whether a click lands on the icon.

For placement I keep the icon at the left whenever there is text. The alternative is to measure the string and move icon and text together as one group for centred and right-aligned panels. That needs a measuring pass on every draw, and the icon would shift each time the text changes, which is unpleasant in a status bar. With a fixed icon, the existing StringFormat simply aligns the text within a narrower rectangle. A panel with no text is different, since an icon pinned to the left of a centred panel looks like a mistake, so there the icon follows Alignment.

Take a panel with bounds at 0,0, 120 wide and 22 high, a font height of 14, and a 16 by 16 icon. Today the text rectangle is at x 1, y 4, 118 wide and 14 high, and the icon is not drawn. With the change, the area inside a two-pixel inset is 116 by 18 starting at 2,2, so the icon lands at 2,3 at its full size. The text then starts at 21, which is the icon's right edge of 18 plus a gap of 3, and is 98 wide. It still ends at 119, exactly where it ends today.

The same panel with a 32 by 32 icon shows the scaling. The height of 18 is the tighter limit, so the icon is drawn 18 by 18 at 2,2 and the text starts at 23 with a width of 96. I cap the scale at one, because enlarging a small icon only blurs it. A single factor for both dimensions keeps a non-square icon in proportion. Without text, the 16-pixel icon goes to x 52 when centred and to x 102 when right-aligned.

Narrow panels need care. If the panel is 22 wide and 22 high with a 16-pixel icon, the text would start at 21 and its width would be exactly 0. DrawString does not read a zero width as "draw nothing"; it treats it as no limit, so the text would run across the neighbouring panels. At smaller widths the value turns negative. I therefore skip the text when an icon leaves it no positive width, and I apply that check only when an icon was drawn, so a panel without one still reaches DrawString as it does today.

A panel can also be too small for the icon itself. At a width of 4 the inset area is 0 wide, the scale is 0, and there is nothing sensible to draw. The method returns in that case, and since it resets IconBounds to Rectangle.Empty before anything else, the text falls back to its usual rectangle. The same reset matters when an icon is removed later, because a stale rectangle would keep pushing the text to the right.

For panels without an icon the arithmetic has to come out the same. The left edge is Bounds.X+1, and the width is Bounds.Right-1 minus that edge, which reduces to Bounds.Width-2. The vertical position and height expressions stay as they are. The status bar control calls DrawPanel with the draw event arguments for any panel of this type, and that call needs no change; the only difference it sees is an icon on panels that already have one set.

The scaling uses Math, so the file needs the System namespace. The comments need attention too: the opening summary says the text is centred in the panel bounds, and the worked example says it is inset one pixel on each side. Both have to allow for an icon. I expect assigning Icon to trigger a repaint through the base class, but that still has to be checked on a live form.

A test can draw into a bitmap and check IconBounds for the cases above: the 16-pixel icon with text, the 32-pixel icon, the icon alone under each alignment, and the 4-pixel panel, where it should be empty. It should also clear the icon, draw again and expect an empty rectangle. Comparing a panel without an icon pixel by pixel with its present output would guard existing panels, and the 22-pixel panel should leave no text outside its bounds.

@@ -1,8 +1,10 @@
 /*
- * Owner-draws a flat status bar panel. DrawPanel maps the panel's Alignment onto a private
- * StringFormat and draws the text vertically centred in the panel bounds. DrawBorder then outlines
- * the panel with a one-pixel dark rectangle and keeps that rectangle in PanelBounds.
+ * Owner-draws a flat status bar panel. DrawPanel draws the panel's Icon, when it has one, and maps
+ * the Alignment onto a private StringFormat to draw the text vertically centred in the remaining
+ * width. DrawBorder then outlines the panel with a one-pixel dark rectangle and keeps that rectangle
+ * in PanelBounds; IconBounds holds the icon's rectangle in the same way.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,10 +22,23 @@
 		/// instance untouched; Dispose releases it.
 		/// </summary>
 		private StringFormat m_sFormat = StringFormat.GenericTypographic.Clone() as StringFormat;
+
+		// Space kept around the icon (the border takes the first pixel) and between icon and text
+		private const int IconInset = 2;
+		private const int IconTextGap = 3;
 		#endregion
 
 		#region Properties
 		public Rectangle PanelBounds
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Where the icon was last drawn; Rectangle.Empty when no icon was drawn.
+		/// </summary>
+		public Rectangle IconBounds
 		{
 			get;
 			private set;
@@ -45,6 +60,9 @@
 			// get the graphic component to draw with
 			Graphics g = sbdiea.Graphics;
 
+			// draw the icon first, the text gets the width that is left
+			DrawIcon(sbdiea);
+
 			switch(this.Alignment)
 			{
 				case HorizontalAlignment.Left:
@@ -59,17 +77,53 @@
 			}
 
 			// draw the text
+			int textLeft = IconBounds.IsEmpty ? sbdiea.Bounds.X+1 : IconBounds.Right+IconTextGap;
 			RectangleF textBounds = new RectangleF(
-				sbdiea.Bounds.X+1, 
+				textLeft, 
 				sbdiea.Bounds.Y+(sbdiea.Bounds.Height-sbdiea.Font.Height)/2, 
-				sbdiea.Bounds.Width-2, 
+				sbdiea.Bounds.Right-1-textLeft, 
 				sbdiea.Bounds.Height-(sbdiea.Bounds.Height-sbdiea.Font.Height));
 			// The text rectangle's height reduces to the font height. With bounds height 22 and
 			// font height 14, the text starts 4 pixels below Bounds.Y, is 14 high, and is inset
-			// one pixel on each side.
-			g.DrawString(this.Text, sbdiea.Font, SystemBrushes.ControlText, textBounds, m_sFormat);
+			// one pixel on each side. An icon moves only the left edge.
+			// DrawString takes a zero width as unlimited, so skip the text if the icon leaves no room.
+			if (IconBounds.IsEmpty || textBounds.Width > 0)
+				g.DrawString(this.Text, sbdiea.Font, SystemBrushes.ControlText, textBounds, m_sFormat);
 			
 			DrawBorder(sbdiea);
+		}
+
+		/// <summary>
+		/// Draws the panel's Icon, shrunk to fit if needed, and keeps its rectangle in IconBounds.
+		/// The icon sits at the left of the text; without text it follows Alignment.
+		/// </summary>
+		protected virtual void DrawIcon(StatusBarDrawItemEventArgs drawEventArgs)
+		{
+			IconBounds = Rectangle.Empty;
+			if (this.Icon == null)
+				return;
+
+			Rectangle area = Rectangle.Inflate(drawEventArgs.Bounds, -IconInset, -IconInset);
+			float scale = Math.Min(1f, Math.Min(
+				(float)area.Width/this.Icon.Width,
+				(float)area.Height/this.Icon.Height));
+			int width = (int)Math.Round(this.Icon.Width*scale);
+			int height = (int)Math.Round(this.Icon.Height*scale);
+			// the panel is too small to show any of the icon
+			if (width <= 0 || height <= 0)
+				return;
+
+			int x = area.X;
+			if (string.IsNullOrEmpty(this.Text))
+			{
+				if (this.Alignment == HorizontalAlignment.Center)
+					x = area.X+(area.Width-width)/2;
+				else if (this.Alignment == HorizontalAlignment.Right)
+					x = area.Right-width;
+			}
+
+			IconBounds = new Rectangle(x, area.Y+(area.Height-height)/2, width, height);
+			drawEventArgs.Graphics.DrawIcon(this.Icon, IconBounds);
 		}
 
 		protected virtual void DrawBorder(StatusBarDrawItemEventArgs drawEventArgs)
